The meteor projectile has a `curvaAnimazioneTragitto` curve that shows up in the inspector and is even set when the boss scene is built, but nothing reads it. Every meteor travels with the same hard-coded exponential acceleration, so tuning the curve does nothing and designers cannot give different bosses or attacks their own flight feel. Meteors should be able to opt in to following that curve over the flight time. The current exponential flight stays the default, and the explosion, hit callback and pooling should behave the same either way.

Today `Spawna` always builds the flight with `LorrariaTween.Muovi(...).SetCurvaAnimazione(TipoCurvaAnimazione.Esponenziale)`. It keeps that tween in `tweenMovimento` and hooks `Distruggi()` followed by `callbackColpito` onto its completion. The public `curvaAnimazioneTragitto` field is declared right next to the other inspector fields, yet nothing uses it. When the boss scene is built, it is set to `AnimationCurve.Linear(0, 0, 1, 1)`, so someone clearly meant it to shape the trip. As things stand, editing it in the inspector changes nothing.

The tween API only offers named curve types through `TipoCurvaAnimazione`. The only call I know of is `SetCurvaAnimazione` with one of those values, so I cannot hand an arbitrary `AnimationCurve` to the tween without guessing at a method. That rules out the obvious idea of simply passing the field to the tween. Instead I drive the position myself in a coroutine, using only Unity calls: `Time.deltaTime`, `Mathf.Clamp01`, `AnimationCurve.Evaluate` and `Vector3.LerpUnclamped`. The class already runs `DistruggiCoroutine` with `StartCoroutine`, so coroutines fit how this class works.

The new behaviour must be opt-in. A public bool `usaCurvaTragitto` defaults to false, so every existing meteor, including the ones assembled by the scene setup, keeps the exponential tween exactly as now. When the flag is on and the curve has at least one key, `Spawna` starts `MuoviLungoCurva` instead of the tween. A small helper, `CurvaTragittoValida`, checks the curve for null and for `length > 0`. An empty curve always evaluates to zero, which would freeze the meteor at the hand forever and never fire the hit. In that case I fall back to the exponential tween and log a warning, so the mistake is visible without breaking the attack.

`MuoviLungoCurva` records the start position and then advances elapsed time by `Time.deltaTime` each frame. It evaluates the curve at the normalised time `trascorso / tempo` clamped to 0..1, and places the meteor at `LerpUnclamped(partenza, destinazione, valore)`. I use the unclamped lerp on purpose, so a curve that rises above 1 overshoots the target and one that dips below 0 pulls back behind the hand. That is the kind of shaping a designer would want from a free curve. The curve therefore maps time to the fraction of the path covered. The field is named for the trip, and that is how the existing linear default would read. The destination is read once at spawn, just as the tween reads `bersaglio.transform.position` once, so both modes aim at the same fixed point.

At the end of the loop I snap the meteor exactly onto the destination and clear the stored coroutine. Then I call `Distruggi()` and invoke `callbackColpito`, in the same order the tween's completion handler uses. The snap means a curve whose last key is not exactly 1 still makes the explosion happen on the target rather than beside it. The catch is a visible jump on the last frame if the curve ends far from 1. The comment in the method says so. A hit that lands somewhere other than where the callback claims seemed worse.

Here is an example. The spawn point is at (0,0,0), the target at (10,0,0), `tempo` is 2 and the curve is the scene's linear default. After one second the normalised time is 0.5 and the curve gives 0.5, so the meteor sits at (5,0,0). At two seconds it reaches (10,0,0), explodes and reports the hit. Under the present code, the same call with the flag off still goes through the exponential tween, so it is slow at first and fast near the end. The midpoint at one second is well short of (5,0,0), with the exact value depending on the tween library's curve. With the flag off, the new code follows the same path as before.

A `tempo` of zero or less skips the loop entirely. The meteor lands on the target on the first coroutine step and explodes at once, with no division by zero. `Time.deltaTime` follows the time scale, and the tween library probably does too, so pausing by time scale should freeze both modes alike. That still has to be checked against the tween implementation.

Cancellation is the main thing that has to change elsewhere. `DistruggiCoroutine` waits 0.5 seconds and then calls `tweenMovimento?.Cancella(false)`. So when a missile hits mid-flight, the meteor keeps drifting for half a second while the explosion plays, and only then stops. I keep that timing for the curve mode by stopping the stored coroutine at that same point, and I update the comment that speaks only of the move tween. In curve mode I also set `tweenMovimento` to null. Otherwise a stale tween from an earlier use of this pooled instance would be cancelled again on the next destruction, and I do not know how `Cancella` treats a finished tween.

Reuse through the pool needs care too. `Spawna` is documented as resetting leftover state, so it now stops any coroutine still stored from a previous flight before starting a new one. Deactivating the object at the end of `DistruggiCoroutine` already kills its coroutines in Unity. The explicit stop covers a respawn that happens before the object is turned off, and it leaves `coroutineTragitto` consistent.

The scale tween is left where it is. `LorrariaTween.Scala` still runs right after the movement is set up in both modes, so the meteor grows in with `BackOut` either way. In tween mode, `Muovi` is still created before `Scala` and the completion handler is attached afterwards, which keeps the present order in case the library cares about it. The `Debug.LogError` for a null move tween now only fires when the curve mode is not in use. In curve mode the local tween is legitimately null, and an error there would be noise.

There is a subtle overlap to keep in mind. If a missile hits and the curve flight reaches its end within the 0.5 seconds before the coroutine is stopped, `MuoviLungoCurva` will call `Distruggi()`, which the `isDistruggendo` guard turns into a no-op, and then it will still invoke `callbackColpito`. That matches what the tween's completion handler does today in the same window, so both modes keep identical semantics. Changing that would be a separate decision about what counts as a hit.

A test should pin down a few things. With the flag off, spawning still produces the exponential tween and the callback fires once on arrival. With the flag on and a linear curve, the position at half the flight time is halfway along, the callback fires exactly once at `tempo`, and the meteor ends on the target. With the flag on and an empty curve, the warning appears and the meteor still arrives through the tween. A missile hit during a curve flight stops the movement after the 0.5 second wait. Respawning a pooled instance starts a fresh flight from the hand with no leftover motion.

No caller has to change. The scene setup and the hand's projectile array keep working untouched, and `InizializzaBossEDirezione` and `Spawna` keep their signatures. Turning the feature on is a matter of ticking `usaCurvaTragitto` on the prefab and editing the curve that is already there.

@@ -9,6 +9,11 @@
     public bool attivo=false;
 
     public AnimationCurve curvaAnimazioneTragitto;
+    /// <summary>
+    /// When set, the flight follows curvaAnimazioneTragitto instead of the fixed exponential tween.
+    /// </summary>
+    [Tooltip("Usa curvaAnimazioneTragitto per il tragitto verso il bersaglio")]
+    public bool usaCurvaTragitto = false;
 
     public ParticleSystem particelleEsplosione;
     public ParticleSystem particelleScia;
@@ -17,6 +22,7 @@
     public AudioSource suonoEsplosione;
 
     private Tween tweenMovimento;
+    private Coroutine coroutineTragitto;
 
     [HideInInspector]
     public bool isDistruggendo=false;
@@ -52,6 +58,12 @@
 
         bersagliato = false;
 
+        if (coroutineTragitto != null)
+        {
+            StopCoroutine(coroutineTragitto);
+            coroutineTragitto = null;
+        }
+
         corpoMeteora.gameObject.SetActive(true);
         this.transform.position = (direzione == Direzione.Right ? boss.manoDestra : boss.manoSinistra).posizioneSpawnProiettile.position;
         // Starts at zero scale so the OutBack tween below grows it in from nothing to three times
@@ -64,9 +76,23 @@
         particelleScia.Play(true);
         scia.gameObject.SetActive(true);
 
-        // The meteor flies from the spawn point to the target, speeding up on the way.
-        Tween tweenMovimentoMeteora = LorrariaTween.Muovi(gameObject, bersaglio.transform.position, tempo).SetCurvaAnimazione(TipoCurvaAnimazione.Esponenziale);
-        tweenMovimento = tweenMovimentoMeteora;
+        bool seguiCurva = usaCurvaTragitto && CurvaTragittoValida();
+        if (usaCurvaTragitto && !seguiCurva)
+        { Debug.LogWarning("curvaAnimazioneTragitto senza chiavi, uso il tragitto esponenziale " + gameObject); }
+
+        Tween tweenMovimentoMeteora = null;
+        if (seguiCurva)
+        {
+            // The meteor flies from the spawn point to the target at the pace of the inspector curve.
+            tweenMovimento = null;
+            coroutineTragitto = StartCoroutine(MuoviLungoCurva(bersaglio.transform.position, tempo, callbackColpito));
+        }
+        else
+        {
+            // The meteor flies from the spawn point to the target, speeding up on the way.
+            tweenMovimentoMeteora = LorrariaTween.Muovi(gameObject, bersaglio.transform.position, tempo).SetCurvaAnimazione(TipoCurvaAnimazione.Esponenziale);
+            tweenMovimento = tweenMovimentoMeteora;
+        }
 
         LorrariaTween.Scala(gameObject, Vector3.one * 3f, 0.5f).SetCurvaAnimazione(TipoCurvaAnimazione.BackOut);
 
@@ -79,7 +105,7 @@
                 callbackColpito?.Invoke();
             });
         }
-        else
+        else if (!seguiCurva)
         { Debug.LogError("Qualcosa è andato storto, tweenmovimentoatomico nullo"); }
     }
 
@@ -116,13 +142,18 @@
         // The body fades in 0.2 s and is hidden, while the explosion keeps playing.
         corpoMeteora.Scompari(true);
 
-        // Waits for the explosion to show before the trail is turned off and the move tween is
-        // stopped.
+        // Waits for the explosion to show before the trail is turned off and the move tween or
+        // curve movement is stopped.
         yield return new WaitForSeconds(0.5f);
 
         bersagliato = false;
 
         tweenMovimento?.Cancella(false);
+        if (coroutineTragitto != null)
+        {
+            StopCoroutine(coroutineTragitto);
+            coroutineTragitto = null;
+        }
 
         scia.gameObject.SetActive(false);
 
@@ -134,4 +165,39 @@
         gameObject.SetActive(false);
         yield break;
     }
+
+    /// <summary>
+    /// True when curvaAnimazioneTragitto has keys to follow; an empty curve would keep the meteor
+    /// still at the hand.
+    /// </summary>
+    private bool CurvaTragittoValida()
+    {
+        return curvaAnimazioneTragitto != null && curvaAnimazioneTragitto.length > 0;
+    }
+
+    /// <summary>
+    /// Moves the meteor to destinazione in tempo seconds. The curve is read on normalised time 0..1
+    /// and its value is the fraction of the way done, so values above 1 overshoot the target.
+    /// </summary>
+    IEnumerator MuoviLungoCurva(Vector3 destinazione, float tempo, Action callbackColpito)
+    {
+        Vector3 partenza = transform.position;
+        float trascorso = 0f;
+
+        while (trascorso < tempo)
+        {
+            trascorso += Time.deltaTime;
+            float t = Mathf.Clamp01(trascorso / tempo);
+            transform.position = Vector3.LerpUnclamped(partenza, destinazione, curvaAnimazioneTragitto.Evaluate(t));
+            yield return null;
+        }
+
+        // Always ends exactly on the target, even if the last key of the curve is not 1.
+        transform.position = destinazione;
+        coroutineTragitto = null;
+
+        // On arrival the meteor explodes and the callback tells of the hit.
+        Distruggi();
+        callbackColpito?.Invoke();
+    }
 }
